When a player presses a candy, the chain is gathered once, at that moment, and the release burns that same list. If the board shifts while the finger is held, candies that have since settled next to it are left out, and candies that have moved away still burn. The chain should match the board at release, and its current state should be checkable while it is held.

Today a press in `Touch` stores `CalculateComponent(cell.candy)` in `chain`, and the release hands `chain[0]` to `CheckAndBurn`, which works on whatever list was stored at press time. Nothing re-reads the board in between. The burn check rejects candies that are not ready, locked or off a visible cell, but it does not check that the stored candies are still linked or that no new ones have joined. Falling and cascades probably go on while a finger is held, since `IsInputLocked` is only read at the moment of the touch, so the stored list can go stale.

Two examples show this. Suppose a lone red candy A is pressed, so the chain is just A. While the finger is down, a red candy C lands in the cell under A. Under the present lines the release checks only A, the chain is too short, and the player hears the wrong click even though a pair is on the board. Under the new lines the release first regathers from A, gets A and C, and burns them. In the other direction, say A and its red right neighbour B are pressed, and B then drops a row while a blue candy falls into its old place. Under the present lines both burn although they no longer touch. Under the new lines the regathered chain is A alone, it is too short, and it does not burn.

I want a public `Refresh` that rebuilds `chain` from its first candy with `CalculateComponent` and reports, through `CanBurnChain`, whether the result may burn now. This gives two benefits. The release path can call it just before burning, and a UI that wants to highlight the held chain or show whether it would burn can call it every frame without copying the gathering logic. Anchoring on `chain[0]` is safe because `CalculateComponent` always puts the pressed candy first, so the start candy stays the one the player touched. I call `Refresh` only in the `Touch` release branch, not inside `CheckAndBurn`. The automatic path in `GameLogic` assigns `Chain.chain = best` and burns `best[0]` at once, so its list is already fresh, and `CheckAndBurn`'s contract should stay the same for it.

On an empty chain `Refresh` returns false and leaves the chain empty. If the start candy has stopped joining chains, `CalculateComponent` returns it alone, so the release fails the same way it would have before. If a neighbour is still settling, it joins the regathered chain and the burn check rejects the whole chain for not being ready. That matches what a press on a moving board already does today, so I leave it alone. The comment on `Touch` has to say that the release regathers before burning.

A test should press a lone candy, place a same-coloured ready candy beside it without a new press, release, and expect the burn. A second test should move a pressed neighbour out of contact and expect that the release does not burn it.

@@ -58,6 +58,24 @@
 	public static bool IsEmpty() { return chain.Count == 0; }
 
 	/// <summary>
+	/// Regathers the held chain from its first candy so it matches the board as it stands now: candies
+	/// that settled next to it while the finger was down join, and those that moved away or changed
+	/// colour leave. Returns whether the regathered chain may burn; an empty chain stays empty.
+	/// </summary>
+	public static bool Refresh()
+	{
+		if (chain.Count == 0)
+		{
+			return false;
+		}
+
+		CandyObject start = chain[0];
+		chain = CalculateComponent(start);
+		int depth;
+		return CanBurnChain(chain, start, out depth);
+	}
+
+	/// <summary>
 	/// Burns the chain if it may burn, each candy scored with the multiplier this move raises, then
 	/// makes the move. The chain is dropped either way.
 	/// </summary>
@@ -87,7 +105,8 @@
 
 	/// <summary>
 	/// The touch path of a cell: a press starts the chain at its candy, or hands the cell to the
-	/// armed booster; the release burns the chain. Touches count only while the level is playing.
+	/// armed booster; the release regathers the chain from the pressed candy, so it matches the board
+	/// at that moment, and burns it. Touches count only while the level is playing.
 	/// </summary>
 	internal static void Touch(Cell cell, bool pressed)
 	{
@@ -97,6 +116,7 @@
 		{
 			if (playing && chain.Count > 0)
 			{
+				Refresh();
 				CheckAndBurn(chain[0]);
 			}
 
